The web tests leave things behind in the test process. Starting a web stand-in points the process-wide default proxy at it, and nothing here points it back, so once the stand-in stops, later web requests still go to a port where nothing listens. The download test also stops its server only if everything before that succeeds, so a failure midway leaves the server running. We want each web test to leave the default proxy as it found it, and the download test to stop its server however it ends, so one test cannot disturb another.

StartWeb starts a WebStandIn on port 0, reads back the port the system chose, and assigns a new WebProxy for 127.0.0.1 and that port to WebRequest.DefaultWebProxy. That property is static, so the assignment outlives the test that makes it. The comment beside it admits as much: the proxy applies to every later WebRequest in the process and is not reset here. The cause of the first problem is simply that nobody remembers the earlier value.

Suppose the system hands out port 50123. During the test the proxy is 127.0.0.1:50123 and a server answers there. After web.Stop() the server is gone, but the default proxy is still 127.0.0.1:50123. Any later test that makes a web request without calling StartWeb first is sent to a dead port, or to whatever has picked up that port since. Its outcome then depends on which test ran before it, which is a miserable thing to debug.

The second problem is in the download test. There web.Stop() is a plain statement after Ui.Run. If the delegate throws on the UI thread, for example from MakeHeaFileExist, and Ui.Run passes that on, as it probably does, control never reaches the stop and the stand-in keeps listening. The logout test already stops its server in a finally block, so the file has a settled pattern for this, and the download test just doesn't follow it.

For the proxy I want something that runs after every test whether it passes or fails. xunit builds a fresh instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. So an instance field initialised from WebRequest.DefaultWebProxy holds the value from just before the test, and Dispose assigns it back. With the earlier value being, say, the system proxy, the sequence becomes system proxy, then 127.0.0.1:50123, then system proxy again, where today it stops at the second step.

The obvious alternative is to have StartWeb save the old value and pair it with a stopping helper. That needs either a static field or an extra value handed through each caller, and every web test has to remember to use the helper. A test written later with a bare web.Stop() would bring the leak straight back. Restoring in Dispose asks nothing of the individual tests, and StartWeb can keep its signature and stay static. Assigning null instead of the saved value would be wrong too, because null means no proxy at all, which need not be what the process began with.

I considered letting Dispose stop the servers as well, but web.Stop() in finally is how the logout test does it, and moving that responsibility would mean rewriting tests that already behave. I also don't know that stopping a stand-in twice is harmless, so having two places do it is best avoided. Each web server keeps exactly one stop, and in the download test it moves into finally. The order works out as well: the server stops at the end of the test body, and the proxy goes back right after, in Dispose.

Wrapping the Ui.Run call has one consequence. The result is declared with var on the same statement, and the checks that follow the stop still need it, so the declaration has to move in front of the try. I declare it as IEnumerable<string>, since it collects message texts. Ui.Run probably returns some list of strings, which converts without a cast; the build will confirm that. Keeping the checks after the finally block means none of them changes, and they still run with the server already stopped, as now.

There is a limit to what finally can do here. The first download runs on a separate worker thread, and an exception thrown on that thread is not raised through Join, so it never passes through the try block. That is true today and I leave it alone. What the finally block covers is a failure on the thread that runs the delegate, including one raised while Application.DoEvents pumps messages.

The restoring deserves its own test. It notes the current default proxy, creates a HostsTests instance in a using statement, starts and stops a web stand-in inside it, and then checks that the default proxy is the very same object as before. Assert.Same is the right check, because two WebProxy objects could carry equal addresses and a looser comparison might hide a swap. If Dispose did nothing, the property would still hold the object StartWeb created and the test would fail.

Two comments also become untrue and need rewording. The one in StartWeb says the proxy is not reset, and it should now say how long the setting lasts. The header says a test stops its server in finally where it asserts before stopping, which no longer describes the download test, since its checks come after the stop. I restate that sentence for web servers and mention that Dispose puts the earlier proxy back.

@@ -2,9 +2,10 @@
  * Runs the program's download, automation, update and logout code against local servers from the
  * StandIns namespace. A test that needs a server starts a WebStandIn or PlayerStandIn on a free
  * port and drives the program through forms or static methods inside Ui.Run. It then stops the
- * server; where the test asserts before stopping, it stops in finally. Web traffic reaches the
- * server because StartWeb sets WebRequest.DefaultWebProxy to it, and the tests lay out files under
- * the server's root by host name and path.
+ * server; a web server is stopped in finally, so a failing test leaves none listening. Web traffic
+ * reaches the server because StartWeb sets WebRequest.DefaultWebProxy to it, and Dispose puts the
+ * earlier proxy back after each test. The tests lay out files under the server's root by host name
+ * and path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
 
 namespace LanviRio.Tests
 {
-    public class HostsTests
+    public class HostsTests : IDisposable
     {
+        // xunit makes a new instance for each test, so this is the proxy from before that test.
+        readonly IWebProxy proxyBefore = WebRequest.DefaultWebProxy;
+
+        /// <summary>
+        /// Puts the default proxy back after each test, passed or failed, so that later web
+        /// requests in the process do not go to a stopped server.
+        /// </summary>
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = proxyBefore;
+        }
+
         /// <summary>
         /// A web stand-in on a free port with its own folder, reached as the program reaches it
         /// through http_proxy.
@@ -31,8 +44,8 @@
             // Port 0 lets the system choose a free port, read back through web.Port.
             WebStandIn web = new WebStandIn(0, root);
             web.Start();
-            // The default proxy applies to every later WebRequest in the process and is not reset
-            // here.
+            // The default proxy applies to every later WebRequest in the process, until Dispose
+            // puts the earlier one back.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", web.Port);
             return web;
         }
@@ -49,21 +62,28 @@
                 File.Delete(f);
             WebStandIn web = StartWeb(root);
             bool served = false, heaServed = false, missing = true;
-            var shown = Ui.Run(() =>
+            IEnumerable<string> shown = null;
+            try
             {
-                Ui.Show(new MainForm());
-                // Off the UI thread, as the analysis worker downloads, and on it with DownloadDlg.
-                Thread worker = new Thread(() => served = DBFileBase.MakeAnnFileExist("MIT-BIH", "101"));
-                worker.Start();
-                while (!worker.Join(10))
-                    Application.DoEvents();
-                heaServed = DBFileBase.MakeHeaFileExist("MIT-BIH", "101");
-                // Record 102 is not on the server: the call must return false, leave no file and
-                // show a message starting "Network Downloading Failed", which Ui.Run collects in
-                // shown.
-                missing = DBFileBase.MakeAnnFileExist("MIT-BIH", "102");
-            });
-            web.Stop();
+                shown = Ui.Run(() =>
+                {
+                    Ui.Show(new MainForm());
+                    // Off the UI thread, as the analysis worker downloads, and on it with DownloadDlg.
+                    Thread worker = new Thread(() => served = DBFileBase.MakeAnnFileExist("MIT-BIH", "101"));
+                    worker.Start();
+                    while (!worker.Join(10))
+                        Application.DoEvents();
+                    heaServed = DBFileBase.MakeHeaFileExist("MIT-BIH", "101");
+                    // Record 102 is not on the server: the call must return false, leave no file and
+                    // show a message starting "Network Downloading Failed", which Ui.Run collects in
+                    // shown.
+                    missing = DBFileBase.MakeAnnFileExist("MIT-BIH", "102");
+                });
+            }
+            finally
+            {
+                web.Stop();
+            }
 
             Assert.True(served && heaServed);
             // The downloaded file must match the served one byte for byte.
@@ -159,5 +179,14 @@
             }
             Assert.Equal("Not logged in", status);
         }
+
+        [Fact]
+        public void AWebTestPutsTheEarlierProxyBack()
+        {
+            IWebProxy before = WebRequest.DefaultWebProxy;
+            using (new HostsTests())
+                StartWeb(TestFiles.NewDir()).Stop();
+            Assert.Same(before, WebRequest.DefaultWebProxy);
+        }
     }
 }
